The "no internet" screen only appears when the connection changes while the app is running. If the app is launched offline, or the connection drops while it is in the background, the user sees the normal pages with no hint that they are offline until the next connectivity change. The offline screen should also appear at start and on resume, without ever stacking a second copy.

Today the only path to the NoInternetPage modal is the ConnectivityChanged handler set up in the constructor. That handler sends the connection state, looks at the topmost page on MainPage.Navigation.ModalStack, and pushes a NoInternetPage when e.NetworkAccess is anything other than NetworkAccess.Internet and that top page is not already a NoInternetPage. OnStart and OnResume are empty stubs. The event only reports transitions, so a state that already holds when the app starts, or one that is reached while the app sleeps, never triggers the push. A user who opens the app in airplane mode sits on LoadingPage and whatever follows it with no offline screen.

I want one routine that decides whether to show the offline modal for a given NetworkAccess value, and I want three callers for it: the connectivity handler with e.NetworkAccess, and OnStart and OnResume with the current Connectivity.NetworkAccess. Moving the existing top-of-modal-stack check and the "anything but Internet is offline" rule into that routine keeps the three paths identical. Copying the same dozen lines into the lifecycle methods would let them drift apart. The handler keeps calling SendConnectionState first and then the routine, so the order of the message and the push stays as it is.

OnStart runs after the constructor has set MainPage to the NavigationPage wrapping LoadingPage, so MainPage.Navigation is usable there. On resume, the duplicate guard matters: if the user left the app while the offline modal was showing, the top of the modal stack is still a NoInternetPage, and nothing is pushed. The guard still looks only at the topmost modal, the same as today, so a NoInternetPage buried under another modal does not stop a new one. I keep that comment with the moved code. ConstrainedInternet and Local still count as offline, and the comment that says so moves with the check. This change does not pop the modal when the connection comes back. That part stays with whatever handles the page itself today. The header comment needs updating to mention start and resume.

Take a launch with Connectivity.NetworkAccess equal to None. Today the constructor shows LoadingPage, OnStart does nothing, and no modal appears until some change event fires. With the new lines, OnStart calls the routine with None, the modal stack count is 0, page stays null, and a NoInternetPage is pushed. Now take a resume with ConstrainedInternet while a NoInternetPage is already on top. The count is 1, page is that NoInternetPage, and nothing is pushed. That matches what the handler does today for the same state.

A test should cover a start in each non-Internet state, which should give exactly one modal, and a start with Internet, which should give none. It should also check that repeated resumes while offline leave exactly one NoInternetPage on the stack, and that the connectivity handler still pushes exactly as before.

@@ -2,8 +2,9 @@
  * Sets up the app at startup. It creates a Temp folder under the documents directory, builds a
  * single ApiService, restores that service's key from secure storage and registers the service for
  * dependency lookup, then shows a LoadingPage inside a NavigationPage. Connectivity changes and
- * "updateInternetConnection" messages both broadcast the current internet state. Losing internet
- * pushes a NoInternetPage modal unless one is already on top. A one-shot flag lets other code ask
+ * "updateInternetConnection" messages both broadcast the current internet state. Losing internet,
+ * or being offline at start or resume, pushes a NoInternetPage modal unless one is already on
+ * top. A one-shot flag lets other code ask
  * for a redirect to shopping, and reading the flag clears it.
  */
 using DataLib.Models;
@@ -74,27 +75,39 @@
             Connectivity.ConnectivityChanged += (object o, ConnectivityChangedEventArgs e) =>
             {
                 SendConnectionState();
-                // Only the topmost modal is checked; with two modals open, the page at index 1 is
-                // the one inspected.
-                int count = MainPage.Navigation.ModalStack.Count;
-                Page page = null;
-                if (count > 0)
-                {
-                    page = MainPage.Navigation.ModalStack[count - 1];
-                }
-
-                // Any state other than full Internet counts as offline, including
-                // ConstrainedInternet and Local.
-                if (e.NetworkAccess != NetworkAccess.Internet)
-                {
-                    if (!(page is NoInternetPage))
-                    {
-                        MainPage.Navigation.PushModalAsync(new NoInternetPage());
-                    }
-                }
+                ShowNoInternetPageIfOffline(e.NetworkAccess);
             };
 
             MainPage = NavPage = new NavigationPage(new LoadingPage());
+        }
+
+        /// <summary>
+        /// Pushes a NoInternetPage modal when the given state is not full internet, unless one is
+        /// already on top. Used for connectivity changes and also at start and resume, where no
+        /// change event reports a state that was already offline.
+        /// </summary>
+        void ShowNoInternetPageIfOffline(NetworkAccess access)
+        {
+            // Any state other than full Internet counts as offline, including
+            // ConstrainedInternet and Local.
+            if (access == NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Only the topmost modal is checked; with two modals open, the page at index 1 is
+            // the one inspected.
+            int count = MainPage.Navigation.ModalStack.Count;
+            Page page = null;
+            if (count > 0)
+            {
+                page = MainPage.Navigation.ModalStack[count - 1];
+            }
+
+            if (!(page is NoInternetPage))
+            {
+                MainPage.Navigation.PushModalAsync(new NoInternetPage());
+            }
         }
 
         void SendConnectionState()
@@ -139,7 +152,8 @@
 
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // The app may start without internet; no ConnectivityChanged event reports that.
+            ShowNoInternetPageIfOffline(Connectivity.NetworkAccess);
         }
 
         protected override void OnSleep()
@@ -149,7 +163,8 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The connection may have dropped while the app was in the background.
+            ShowNoInternetPageIfOffline(Connectivity.NetworkAccess);
         }
     }
 }
